The selection dialog has two separate ways of accepting and two separate ways of reselecting rows, and they have drifted apart. A double-click calls the Select handler directly, so it bypasses the rule that Select works only while at least one row is selected. It can therefore return OK with an empty selection. The Load refresh restores its kept row with its own matching code instead of the preselection logic. The dialog should have one accept path that honours the Select button's state and one way of matching items to rows. It should also drop the repeated catalog lookups.

The form has two jobs: show the catalog items the caller handed over, and hand back the chosen ones once the dialog is accepted. Around those jobs, the same decisions are made twice in different ways. The Select button is enabled only while SelectedItems.Count is above zero. `lbCatalogIdsListBox_DoubleClick`, however, calls `btnSelect_Click(this, null)` directly. That handler sets `DialogResult = DialogResult.OK` and calls `Close()` without looking at the button at all. A double-click that leaves no row selected therefore accepts the dialog, and `GetSelectedItems` hands back an empty list. That is exactly the state the disabled Select button is meant to forbid.

The cleanest accept path is the button itself. `btnSelect.PerformClick()` runs the click only when the button can be selected, which means enabled and visible. The enabled state is kept in step with the list by `RefreshSelectBtn` on every `SelectedIndexChanged`. Routing the double-click through it makes the two gestures one. It also drops the odd call of an event handler with a fabricated sender and a null `EventArgs`.

Once the click always goes through the button, `btnSelect_Click` repeats work the button already does. The designer gives `btnSelect` a `DialogResult` of OK, and a WinForms button copies its own `DialogResult` onto the owning form before it raises `Click`. So the assignment in the handler is redundant. I keep `Close()`, because it is what ends the dialog when the form is shown modelessly. For a modal dialog it is harmless, since the result is already OK.

I considered the other direction: keep the direct call and copy the `SelectedItems.Count > 0` test into the double-click handler. That would be a third copy of the enabling rule, and it could drift again. Asking the button keeps the rule in `RefreshSelectBtn` alone.

The second duplication is in `RefreshCatalogIds`. It remembers `SelectedItem` and clears the rows. After re-adding them, it checks `GetCatalogItems().Contains(oldSelection)` and assigns `SelectedItem`. `SelectItems` already answers the same question, namely which rows match a list of catalog items, with its own `value.Contains(...)` loop. Restoring the kept item by passing a one-element list to `SelectItems` leaves one matching rule. The separate containment check also goes away: if the new catalog no longer holds the item, `SelectItems` simply leaves every row unselected, which is the outcome the old guard produced.

The same method calls `GetCatalogItems()` up to four times. I read it once into a local. With that local, the `Any()` test is no longer needed. An empty list adds no rows through `AddRange`, and no kept item can match an empty list box. The list box ends empty either way, and Select stays disabled. A null catalog still skips the whole block. I keep the comment about null or empty input, because that outcome is unchanged.

The kept item is read with `as WebServiceCatalogItem` rather than as a plain object. Every row is added from the catalog list, so this cast never turns a real selection into null. It lets the item go straight into a `List<WebServiceCatalogItem>` for `SelectItems`.

One visible edge of the unified matching is duplicates. Suppose the catalog holds the same item at rows 0 and 2, and that item was the kept selection. Today the `SelectedItem` setter picks only the first equal row, so only row 0 comes back selected. Through `SelectItems`, every row equal to the item is set selected, so rows 0 and 2 both come back. That is how `SelectItems` already treats duplicates when a caller preselects, so the refresh now agrees with preselection. The comment above the kept selection has to say this instead of claiming plain reselection. A catalog without duplicates behaves exactly as before. With rows a, b and c, where a was first selected, a alone is selected after the refresh, and b and c drop their selection whether or not they had it.

The double-click change also needs a worked case. Say the list holds rows a, b and c with nothing selected, and the double-click leaves the selection empty. At present the form closes with OK and `GetSelectedItems` returns an empty list. With the new path, Select is disabled, `PerformClick` does nothing, and the dialog stays open. When row b is selected and then double-clicked so that it stays selected, both versions close with OK and return b.

The public surface does not move. `SetCatalogItems`, `GetCatalogItems`, `SelectItems` and `GetSelectedItems` keep their signatures and results. The application form sets the catalog from the client and reads `GetSelectedItems` after the dialog. The retrieval test sets items, preselects a and c, and expects "a" and "c" back. Neither path touches the double-click or the refresh restore, so both see the same results. `SelectItems` still throws on a null argument whenever the list box has rows, as it does now, and the refresh never passes it null.

The header comment already says Select is enabled only with a selection. I extend it to say that a double-click acts as pressing Select. I also update the `SelectItems` summary to mention that the Load refresh restores its kept row through it, so the doc names both users of the matching rule.

A test should pin the double-click rule. Show the form with some items, keep the selection empty, raise the double-click, and check that the form is still open with `DialogResult` None. Then select one row, double-click, and expect OK with that row returned. A second test can cover the refresh: load a catalog that holds one instance twice, select it, show the form again so Load runs, and check which rows come back selected.

@@ -2,7 +2,8 @@
  * Shows a multi-select list of WebServiceCatalogItem objects supplied by the caller and returns
  * the chosen ones. The caller sets the items with SetCatalogItems before showing the form, and
  * Load fills the list box from them and sets the Select button state. Select is enabled only while
- * at least one item is selected. SelectItems presets the selection, and after OK, GetSelectedItems
+ * at least one item is selected, and double-clicking the list acts as pressing Select, so it does
+ * nothing while Select is disabled. SelectItems presets the selection, and after OK, GetSelectedItems
  * returns the selected items in list order.
  */
 using System;
@@ -50,6 +51,7 @@
     /// Each row is set explicitly to selected or not, so rows absent from value are deselected.
     /// Matching uses List.Contains, so it depends on how WebServiceCatalogItem defines equality.
     /// Rows exist only after Load has run, so a call made earlier selects nothing.
+    /// The Load refresh uses the same matching to restore the selection it keeps.
     /// </summary>
     public void SelectItems(List<WebServiceCatalogItem> value)
     {
@@ -70,18 +72,20 @@
     {
         lbCatalogIdsListBox.SuspendLayout();
         // Only SelectedItem, the first selected item, is kept across the refresh; it is reselected
-        // if the new items still contain it, and other selections are dropped.
-        var oldSelection = lbCatalogIdsListBox.SelectedItem;
+        // through SelectItems, so every row equal to it is selected again if the new items still
+        // contain it, and other selections are dropped.
+        var oldSelection = lbCatalogIdsListBox.SelectedItem as WebServiceCatalogItem;
+        var catalogItems = GetCatalogItems();
 
         lbCatalogIdsListBox.Items.Clear();
         // With null or no items the list box is left empty, so Select stays disabled.
-        if (GetCatalogItems() != null && GetCatalogItems().Any())
+        if (catalogItems != null)
         {
-            lbCatalogIdsListBox.Items.AddRange(GetCatalogItems().Cast<object>().ToArray());
+            lbCatalogIdsListBox.Items.AddRange(catalogItems.Cast<object>().ToArray());
 
-            if (oldSelection != null && GetCatalogItems().Contains(oldSelection))
+            if (oldSelection != null)
             {
-                lbCatalogIdsListBox.SelectedItem = oldSelection;
+                SelectItems(new List<WebServiceCatalogItem> { oldSelection });
             }
         }
         lbCatalogIdsListBox.ResumeLayout();
@@ -99,13 +103,13 @@
 
     private void lbCatalogIdsListBox_DoubleClick(object sender, EventArgs e)
     {
-        // A double-click accepts the dialog the same way the Select button does.
-        btnSelect_Click(this, null);
+        // A double-click presses the Select button, so it accepts only while Select is enabled.
+        btnSelect.PerformClick();
     }
 
     private void btnSelect_Click(object sender, EventArgs e)
     {
-        DialogResult = DialogResult.OK;
+        // The button's own DialogResult has already set OK on the form before Click is raised.
         Close();
     }
 
